The upkeep loop runs every tick for every saved car, so most of its speed comes from leaving slots alone when there is nothing to record. The tests check each write when it happens, but mostly not the skips. Nothing shows that a far car stays unwritten beyond the first seconds, that a stopped car's mileage stays put, that a car below the wear limit keeps its engine, or that a released wreck is never written back. They also do not show that a seated car is rewritten on every move. The suite should cover these cases so the loop can be made leaner safely.

The script does its upkeep on every tick for every saved car. That makes it the hottest path the mod has. The way to keep it cheap is for each tick to return early whenever a car's slot does not need touching. Reading these tests, most cases check that something does get written: the position of a seated stopped car, the tyres of a nearby boat, the mileage, and the wear past the limit. The early exits are covered in only two places. One is the moving car in AMovingCarSatInIsNotWrittenButAMovingBoatNearbyIs. The other is the 34-unit check in AStoppedCarIsWrittenOnlyWithin25Units. Each of those checks one five-second window.

That gap matters because anyone trying to make the loop cheaper will change exactly those exits. They might skip a far car for several ticks, stop re-reading a car that is standing still, or drop a wreck from the list. The current tests would pass for many wrong versions of such a change. One example is a loop that writes a far car only after a few seconds. Another is a loop that writes a seated car once and then never again. I want the tests to fix both sides: the work the loop must skip and the work it must still do.

First, the seated stopped car. Today the test moves the player to x 40 and reads back 40, where the save held 0. That proves one rewrite. It does not prove the car is written on each tick. A lazier loop that writes a car once after it is entered would still pass. So after that assertion I play "at 50 30 0" and another "wait 5000", and I expect 50. Under the present script both reads should agree with the moves, 40 and then 50. A write-once loop would leave 40 and fail.

Second, the moving car. The existing check uses a default of true with Assert.False. That passes only if VEHICLE_TIRE_1 exists and is still false, meaning the burst was never written. I add a further "wait 10000" and the same check on slot 1. Speed was set to 10 and nothing resets it in these lines, so the car should still be driven. The slot must keep the tyre as saved. The boat check stays as it is. I do not add a position check for the driven car, because I cannot tell how speed moves the car in the simulation, and an exact x value would be a guess.

Third, the far car. AStoppedCarIsWrittenOnlyWithin25Units stands at y 40, 34 units from the car at y 6. It waits 5000 ms and then walks in. I leave that test alone and add a separate one that stays at y 40 for "wait 20000" after bursting tyre 0. It then asserts with the same default-true trick that the tyre was never written. A loop that checks distance only now and then, or only on the first ticks, would fail here. The current script should pass, since the test already shows it refuses at 34 units.

Fourth, mileage. EachSecondTheMileageGrowsBySpeedOver37 shows the counter grows by speed over 3.7 each second. At 7.4 that is 2 per second, and over 3000 ms it gives 6 or 8. By the same rule a car at speed 0 gains 0 / 3.7 = 0 per second. The new case saves a fresh car and waits 2000 ms to read a baseline, as the existing test does. It then waits 5000 ms more and expects the counter to equal the baseline exactly. Cars come out of "vehicle" standing still; the first test calls that car stopped without setting any speed. So no speed command is needed. If an optimisation skipped mileage for stopped cars, this pins down that the skip changes nothing. If the loop added some drift, this would catch it.

Fifth, the wear limit. The limit test sets VEHICLE_MILEAGE_EXPLOTATION_LIMIT to 10000 and drives at 20000 for 4000 ms. It expects engine 200, dirt 15 and paint wear 1. Nothing shows the other side, where the loop must not wear a car that is under the limit. I add a case with the same setting and Start, speed 7.4 for 4000 ms. By the rule above that adds about 8, far short of 10000, so EngineHealth must stay at the 1000 that the limit test shows right after Save. I assert only the engine. The starting dirt and paint wear of a new car appear nowhere in the file, so I do not claim values for them.

Sixth, the wreck. Today the test checks that the message contains "Successfully deleted", that VEHICLE_MODEL reads 0, and that VEHICLE_KM_COUNTER reads "0" right after. "Let go" means the script stops handling the car. So a later tick must not write the wreck back into the slot. I add another "wait 5000" and check again that VEHICLE_MODEL is 0, with a default of 1 as before. Under the present behaviour it stays 0. A loop that dropped cars from its list lazily, or that rebuilt the list from the slots, could bring the model back.

I considered speeding up the suite itself, for example by reading a slot once per test rather than calling Slot again for each assertion. That would be about the test code's own cost, not the script's hot path. Slot is also probably defined in the Game base class, which I am not touching. I also considered merging the new checks into the existing facts. Separate facts keep each skip named on its own, so a failure points at the exit that broke. The follow-up checks in the three existing facts sit where they are because they extend those same scenarios in time.

The header comment lists what the file checks, so I extend it. It now says the per-tick upkeep runs for every saved car, and that the cases also pin down where it must leave a slot alone: far away, driven, standing still for mileage, below the limit, and after a wreck has been let go. The existing text stays correct, so I only add to it.

Nothing here changes a name, a setting key or a slot key. Every key I read, whether VEHICLE_POSITION_X, VEHICLE_TIRE_1, VEHICLE_KM_COUNTER or VEHICLE_MODEL, is already read in the file in the same way. The helpers I call are Play, Save, Settings, Start, Slot and Car, each in the form this file already uses. No existing assertion is loosened or removed. The waits probably advance simulated time rather than real time, given how freely the file already uses 5000 ms waits. Even so, I keep the longest new wait to 20000 ms, which is enough to cover several ticks without needlessly lengthening the suite.

@@ -1,7 +1,9 @@
 /*
  * Checks what the script keeps writing to a saved car's slot while it plays: position and damage
  * only under the right conditions, mileage, wear past the limit, and clearing the slot of a
- * wrecked car.
+ * wrecked car. The per-tick upkeep runs for every saved car, so the cases also pin down where it
+ * must leave a slot alone: far away, driven, standing still for mileage, below the limit, and
+ * once a wreck has been let go.
  */
 using Xunit;
 
@@ -22,6 +24,10 @@
             // The slot held x 0 from the save; 40 after the move shows the seated car was written
             // again.
             Assert.Equal(40, Slot(1).GetValue<float>(Section, "VEHICLE_POSITION_X", 0));
+
+            // A second move is written as well, so the seated car is not written only once.
+            Play("at 50 30 0", "wait 5000");
+            Assert.Equal(50, Slot(1).GetValue<float>(Section, "VEHICLE_POSITION_X", 0));
         }
 
         [Fact]
@@ -38,6 +44,10 @@
             // under VEHICLE_TIRE_1.
             Assert.False(Slot(1).GetValue<bool>(Section, "VEHICLE_TIRE_1", true));
             Assert.True(Slot(2).GetValue<bool>(Section, "VEHICLE_TIRE_1", false));
+
+            // Longer driving still leaves the moving car's slot alone.
+            Play("wait 10000");
+            Assert.False(Slot(1).GetValue<bool>(Section, "VEHICLE_TIRE_1", true));
         }
 
         [Fact]
@@ -53,6 +63,17 @@
 
             Play("at 0 20 0", "wait 5000");
             Assert.True(Slot(1).GetValue<bool>(Section, "VEHICLE_TIRE_1", false));
+        }
+
+        [Fact]
+        public void AFarCarStaysUnwrittenOverManySeconds()
+        {
+            Play("vehicle ADDER SMC123 0 6 0");
+            Save(1);
+
+            // Twenty seconds at 34 units: no tick may write the car, not just the first ones.
+            Play("at 0 40 0", "call 1 BurstTire 0", "wait 20000");
+            Assert.False(Slot(1).GetValue<bool>(Section, "VEHICLE_TIRE_1", true));
         }
 
         [Fact]
@@ -73,6 +94,19 @@
         }
 
         [Fact]
+        public void AStoppedCarGainsNoMileage()
+        {
+            Play("vehicle ADDER SMC123 0 6 0");
+            Save(1);
+            Play("wait 2000");
+            float before = Slot(1).GetValue<float>(Section, "VEHICLE_KM_COUNTER", 0);
+
+            // At speed 0 each second adds 0 / 3.7, so the counter must not move at all.
+            Play("wait 5000");
+            Assert.Equal(before, Slot(1).GetValue<float>(Section, "VEHICLE_KM_COUNTER", 0));
+        }
+
+        [Fact]
         public void AtTheLimitAMovingCarsEngineDropsTo200AndItGetsDirtyAndWorn()
         {
             Settings("VEHICLE_MILEAGE_EXPLOTATION_LIMIT", "10000");
@@ -89,6 +123,20 @@
         }
 
         [Fact]
+        public void BelowTheLimitAMovingCarKeepsItsEngine()
+        {
+            Settings("VEHICLE_MILEAGE_EXPLOTATION_LIMIT", "10000");
+            Start();
+            Play("vehicle ADDER SMC123 0 6 0");
+            Save(1);
+
+            // 4000 ms at speed 7.4 adds about 8, far short of 10000.
+            Play("set 1 Speed 7.4", "wait 4000");
+
+            Assert.Equal(1000, Car(1).EngineHealth);
+        }
+
+        [Fact]
         public void AWreckedSavedCarIsLetGoAndItsSlotCleared()
         {
             Play("vehicle ADDER SMC123 0 6 0");
@@ -99,6 +147,10 @@
             Assert.Contains("Successfully deleted", shown);
             Assert.Equal(0u, Slot(1).GetValue<uint>(Section, "VEHICLE_MODEL", 1));
             Assert.Equal("0", Slot(1).GetValue(Section, "VEHICLE_KM_COUNTER"));
+
+            // Once let go, later ticks must not write the wreck back into the slot.
+            Play("wait 5000");
+            Assert.Equal(0u, Slot(1).GetValue<uint>(Section, "VEHICLE_MODEL", 1));
         }
     }
 }
